The class picker's arrow and stick stepping does not follow the player's pushes. Arriving on the picker with left or right still held changes the class at once. This happens when the push that moved focus onto it is still down, or when the push is held while the picker is re-enabled. A direct reversal from one side to the other without passing through neutral is ignored. When the current class is not one of the listed characters, stepping left lands on the first character instead of the last. Each deliberate push should move exactly one step, in the direction pushed.

Today `Update` clears `_inputLock` on every frame the picker is not the event system's selected object. On the first frame it is selected, it reads `UIHorizontal`. If the value is outside the ±0.05 band, it steps immediately and sets the lock. The lock comes off only when the axis returns to within 0.05 of zero. Three problems follow from that.

First, focus arrival. The lock is false whenever the picker is unselected, so whatever the stick is doing on the first selected frame counts as a fresh push. If the player moved onto the picker horizontally and the push is still held, probably the usual case when neighbouring selectables sit to its side, the navigation push also changes the class. For example, h = 1.0 on the arrival frame goes through the `else if (!_inputLock)` branch and calls `Step(1)`. The player sees the class jump just because they landed on the picker.

Second, reversals. The lock is a plain bool and knows nothing about direction. Going from h = 1 to h = -1 between two frames, as a digital d-pad or keyboard can do, leaves |h| above 0.05 throughout. The lock stays set and the left push is swallowed until the player lets go and pushes again.

Third, the fallback in `Step`. When `Array.FindIndex` returns -1 because `currentlySelectedClass` matches no entry in `characterSelectPrefabs`, the index becomes 0 whatever the direction. With three characters, pressing left from an unknown class gives index 0, the same as pressing right. A left push should wrap to index 2, the last entry, as it would from the first character.

For the axis, I replace the bool with the direction currently held (-1, 0 or 1) plus a flag saying whether the picker already had focus last frame. A step happens only when the held direction changes to a non-zero value. Holding then repeats nothing, a release sets it back to 0, and a flip from 1 to -1 is a change and steps at once. That keeps the intent of the existing comment, one step per push as in the language picker, but measures a push by its direction rather than by its magnitude alone. I mend the comment to say so.

For arrival, the first selected frame only records the current direction and does not step. On the h = 1.0 example, the arrival frame stores 1 and returns. The next frames with h still 1.0 see no change, and nothing happens until the player releases and pushes again, or reverses. I considered reading the axis in the unselected branch and keeping the held direction current all along. But that would call `ReInput.players.GetPlayer(0)` before the picker is ever focused. The present code carefully fetches the player only once it is selected, and Rewired may not be ready that early. Recording on the arrival frame avoids that and still uses the same lazy player lookup.

The focus flag must also be cleared in `OnDisable`. `Update` does not run while disabled, so the flag would otherwise stay true across a disable. If the object is re-enabled while still selected, a held direction that differs from the stale recorded one would then step straight away. Clearing the flag there makes re-enabling count as a fresh arrival. The neighbouring comment on the `EventSystem` property describes when axis input counts, so I extend it to say that the push held when focus arrives does not count.

The dead-zone test moves into a small static helper that maps a float to -1, 0 or 1. The 0.05 threshold becomes a named constant so both signs use the same value. The boundary stays as it was: the original treats |h| <= 0.05 as neutral, so the helper returns 1 only for h > 0.05 and -1 only for h < -0.05. An axis value of exactly 0.05 is still neutral, as before.

In `Step`, the unknown-class branch chooses by direction: 0 for a positive step and `characters.Length - 1` for a negative one. The wrap for a known class is unchanged, `(index + direction + characters.Length) % characters.Length`. The doc comment gains a sentence on where an unknown selection lands. The public `SelectNext` and `SelectPrevious` keep their names and still route through `Step`, so the arrow buttons benefit from the fallback fix without other change. RewiredEventFinder probably only sets `EventSystem` on each picker, and Menu sets `_characterSelectController` by name. Neither field is touched, so both callers work as today.

Edge cases: with a single character, `Step` still re-announces the same class as it does now; that is outside this fix. If `EventSystem` is null the picker never gains focus, the flag stays false and nothing steps, as now. Clicking an arrow button probably moves the event system's selection to the button, so the picker loses focus. When focus comes back, the first frame is again only recorded.

A test should pin down four things. Selecting the picker while h = 1 is held must not change `currentlySelectedClass` until the axis passes through neutral and is pushed again. Going from h = 1 to h = -1 on consecutive selected frames must step forward once and then back once. Holding h = -1 for many frames must step exactly once. With `currentlySelectedClass` set to a class absent from three prefabs, `SelectPrevious` must select the third prefab and `SelectNext` the first.

@@ -17,12 +17,16 @@
     [SerializeField] private TMP_Text _selectionText;
 
     /// <summary>
-    /// Set by RewiredEventFinder; axis input counts only while this object is its selected object.
+    /// Set by RewiredEventFinder; axis input counts only while this object is its selected object, and a push
+    /// already held when it becomes selected is not counted.
     /// </summary>
     public EventSystem EventSystem { get; set; }
 
     private Player _player;
-    private bool _inputLock;
+    private const float AxisDeadZone = 0.05f;
+
+    private int _heldDirection;
+    private bool _hasFocus;
 
     private void Awake()
     {
@@ -56,13 +60,16 @@
         {
             _characterSelectController.OnSelectedClassChanged -= ShowSelection;
         }
+
+        // Coming back enabled is a fresh arrival; a push held meanwhile must not step.
+        _hasFocus = false;
     }
 
     private void Update()
     {
         if (EventSystem == null || EventSystem.currentSelectedGameObject != gameObject)
         {
-            _inputLock = false;
+            _hasFocus = false;
             return;
         }
 
@@ -71,17 +78,38 @@
             _player = ReInput.players.GetPlayer(0);
         }
 
-        // One step per push, as in the language picker: the lock clears when the axis returns.
-        float h = _player.GetAxis("UIHorizontal");
-        if (Mathf.Abs(h) <= 0.05f)
+        // One step per push, as in the language picker: a push counts when its direction differs from the one
+        // already held, so holding repeats nothing while a reversal steps straight back.
+        int direction = AxisDirection(_player.GetAxis("UIHorizontal"));
+        if (!_hasFocus)
         {
-            _inputLock = false;
+            // The push that brought focus here belongs to the navigation, not to the picker.
+            _hasFocus = true;
+            _heldDirection = direction;
+            return;
         }
-        else if (!_inputLock)
+
+        if (direction != _heldDirection)
         {
-            _inputLock = true;
-            Step(h > 0f ? 1 : -1);
+            _heldDirection = direction;
+            if (direction != 0)
+            {
+                Step(direction);
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads an axis value as -1, 0 or 1, treating anything within the dead zone as neutral.
+    /// </summary>
+    private static int AxisDirection(float h)
+    {
+        if (h > AxisDeadZone)
+        {
+            return 1;
+        }
+
+        return h < -AxisDeadZone ? -1 : 0;
     }
 
     public void SelectNext()
@@ -95,7 +123,8 @@
     }
 
     /// <summary>
-    /// Moves the selected class one character along, wrapping, and announces it.
+    /// Moves the selected class one character along, wrapping, and announces it. A class that is not among the
+    /// characters steps to the first one going forward and to the last one going back.
     /// </summary>
     private void Step(int direction)
     {
@@ -106,7 +135,14 @@
         }
 
         int index = Array.FindIndex(characters, c => c.characterClass == _characterSelectController.currentlySelectedClass);
-        index = index < 0 ? 0 : (index + direction + characters.Length) % characters.Length;
+        if (index < 0)
+        {
+            index = direction > 0 ? 0 : characters.Length - 1;
+        }
+        else
+        {
+            index = (index + direction + characters.Length) % characters.Length;
+        }
         _characterSelectController.currentlySelectedClass = characters[index].characterClass;
         _characterSelectController.OnSelectedClassChanged?.Invoke(_characterSelectController.currentlySelectedClass);
     }
